An application error keeps its integer code and the flag saying whether that code was given in two separate members. Anyone who logs only the code cannot tell a real 0 from a code that was never set, and there is no common way to write such an element to a trace.

We want a one-line diagnostic text that identifies the element and says plainly when a value is not defined. We also want a way to send that text to a trace source, as a warning when the code is undefined and as information otherwise. Existing implementers and COM clients must not be affected.

IApplicationError exposes ErrorCode as a plain int. Its own comment already admits that a value such as 0 cannot show whether a code was given, and it points to IsErrorCodeDefined as the paired bool. The interface therefore holds all the facts, but it leaves every reader to combine them correctly. In a log this is easy to get wrong, because the obvious thing to write is the ErrorCode number alone.

Take an element whose ShortName is Timeout, with ErrorCode 0 and IsErrorCodeDefined true. Take a second one, Overrun, where IsErrorCodeDefined is false and ErrorCode happens to read as 0. A caller that logs ErrorCode today writes 0 for both. The log then suggests that both errors carry a valid code, although the second one was never given a code at all.

With the new text, the first element gives ErrorCode=0 and the second gives ErrorCode=<not defined>. The number is read only after the flag has been found true, so a meaningless value never reaches the output. This is the core of the change, and the rest exists to make the line useful in a real trace.

The first design question is where this code belongs. Adding a method to IApplicationError looks natural, but the interface is marked ComVisible(true) and has a fixed Guid. A new member would alter the contract behind that Guid and would break every class that implements the interface. I prefer a static class with extension methods next to the interface: callers still write the call on the element, while the contract keeps its members. I mark the class ComVisible(false), because it is meant for .NET callers only.

The text has to identify the element as well as describe its code. ShortName is what people recognise, but two elements in different containers can probably share a short name. I therefore write Uuid beside it, so that two entries with the same name can still be told apart. The other descriptive members add length without helping anyone find the element, so I leave them out.

T is a DateTime and has the same weakness as ErrorCode, because a DateTime always holds some value. I treat it the same way: IsTDefined is checked first, and the text says <not defined> when the flag is false. When T is defined, I use the round-trip format "o" with the invariant culture. A T of 1 January 2020 at midnight with unspecified kind then appears as 2020-01-01T00:00:00.0000000 on every machine, so logs from differently configured machines can be compared.

ShortName and Uuid are strings and have no such flag, but they may be null. If I passed null straight to string.Format, it would appear as nothing at all, and the reader could not distinguish it from an empty string. I put present values in single quotes and write <not defined> for null, so an empty string shows up as two quotes. An element with a null Uuid still produces a complete line.

For the trace itself I take a TraceSource from the caller instead of writing to the global Trace class. The caller then decides the source name, the listeners and the level, and this file does not impose any of them. The caller also supplies the event id, since I have no basis for choosing a number that would fit the numbering of other events.

The severity follows the flag: Warning when the error code is undefined, Information when it is defined. A source set to the Warning level then reports only the elements that lack a code, which is the list somebody checking a model would probably want. An undefined code may be perfectly legal, so I do not use Error, and nothing is thrown because of it.

Before the text is built, I ask the source's Switch whether the event type would be traced at all. Each property read on an automation object may be a comparatively expensive call, so a filtered entry should cost only the one flag read. The message goes to TraceEvent as a finished string and not as a format with arguments, which means that braces in a short name cannot be misread as placeholders.

Callers such as the IndexOf method of the reference list only pass IApplicationError around, and the error list uses it as its element type. Neither is touched by extension methods on the side. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project that contains this class must define it. Project defaults usually do so, but without the symbol the trace method would silently write nothing, while the text method would keep working.

A test should use a stub with IsErrorCodeDefined false and ErrorCode 0, and expect ErrorCode=<not defined>; setting the flag to true must then give ErrorCode=0. It should cover a null Uuid, an empty ShortName, and T both defined and undefined. For the trace method, a listener on a source at Warning level should receive the undefined case and stay silent for the defined one. A short name containing braces should arrive unchanged. I also extend the comments on the affected members, so that a reader of ErrorCode learns about the diagnostic text where the ambiguity is described.

@@ -1,16 +1,24 @@
 /*
  * Declares an application error as an identifiable element with an integer error code and its
  * defined flag. It also carries the common short name, UUID, category and documentation members.
+ * ApplicationErrorDiagnostics, below the interface, describes and traces such an element without
+ * confusing an undefined error code with the code 0.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.PortInterface
 {
 	
+/// <summary>
+/// An application error with its integer error code. For log output use the extension methods of
+/// <see cref="ApplicationErrorDiagnostics"/>, which respect the defined flags.
+/// </summary>
 [ComVisible(true)]
 [Guid("af69a62e-a2fc-4ed4-8133-acfb9665a90a")]
 public interface IApplicationError: IIdentifiable {
@@ -19,7 +27,8 @@
     IValidationManager Validate { get; }
     /// <summary>
     /// ErrorCode is an int, and an int value alone, such as 0, cannot show whether a code was
-    /// given; IsErrorCodeDefined is the separate settable bool paired with it.
+    /// given; IsErrorCodeDefined is the separate settable bool paired with it. The diagnostic text
+    /// shows the number only when that flag is true.
     /// </summary>
     int ErrorCode
     {
@@ -39,6 +48,10 @@
       set;
     }
 
+    /// <summary>
+    /// Paired with IsTDefined in the same way as ErrorCode with its flag; the diagnostic text shows
+    /// the value only when IsTDefined is true.
+    /// </summary>
     DateTime T
     {
       get;
@@ -66,6 +79,10 @@
     void SetCategory(string value);
     CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
     CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+    /// <summary>
+    /// Written to the diagnostic text beside ShortName, so that entries for elements with the same
+    /// short name can be told apart.
+    /// </summary>
     string Uuid
     {
       get;
@@ -117,4 +134,57 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Diagnostic output for application errors. These are extension methods and not interface
+/// members, so that the COM contract and its implementing classes are not affected.
+/// </summary>
+[ComVisible(false)]
+public static class ApplicationErrorDiagnostics {
+    private const string NotDefined = "<not defined>";
+
+    /// <summary>
+    /// Returns a culture-independent line that identifies the element and shows its error code.
+    /// ErrorCode and T are read only when their defined flags are true.
+    /// </summary>
+    public static string GetDiagnosticText(this IApplicationError error)
+    {
+      string errorCode = error.IsErrorCodeDefined
+        ? error.ErrorCode.ToString(CultureInfo.InvariantCulture)
+        : NotDefined;
+      string t = error.IsTDefined
+        ? error.T.ToString("o", CultureInfo.InvariantCulture)
+        : NotDefined;
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "ApplicationError ShortName={0}; Uuid={1}; ErrorCode={2}; T={3}",
+        QuoteOrNotDefined(error.ShortName),
+        QuoteOrNotDefined(error.Uuid),
+        errorCode,
+        t);
+    }
+
+    /// <summary>
+    /// Writes the diagnostic text to the given source: as a warning when no error code is defined,
+    /// otherwise as information. The text is built only if the source accepts that event type.
+    /// </summary>
+    public static void TraceErrorCode(this IApplicationError error, TraceSource source, int eventId)
+    {
+      TraceEventType eventType = error.IsErrorCodeDefined
+        ? TraceEventType.Information
+        : TraceEventType.Warning;
+
+      if (source.Switch.ShouldTrace(eventType))
+      {
+        source.TraceEvent(eventType, eventId, error.GetDiagnosticText());
+      }
+    }
+
+    // The quotes keep an empty string distinguishable from a missing one.
+    private static string QuoteOrNotDefined(string value)
+    {
+      return value == null ? NotDefined : "'" + value + "'";
+    }
 }
+}
